In EstiaScheduleProgramDrawControls, the rule for sizing the coloured span between two neighbouring programs is written out separately for the second, third and fourth program, including the minimum width used when two starts fall on nearly the same spot. The conversion of a program's slot time into its place on the bar is likewise repeated for all four. Anyone adjusting either rule has to find every copy, and a missed one would make the bar inconsistent from one program to the next. Please have each rule stated once, with every bar drawn exactly as it is today.

Each rank in the drawing code starts by turning the program's SlotTime into a whole-unit offset. The same expression does this four times: Convert.ToDouble with the invariant culture, then CalculateThePosition, then a cast to int. Ranks two, three and four then work out the width of the previous program's span by subtracting the held start plus the marker width, and replace a zero or negative result with 2. That is four copies of one conversion and three copies of one width rule, differing only in which held field and which marker they read.

The copies agree today, so nothing is drawn wrongly. The weakness is in upkeep. The reason for the 2 is explained in full only at rank two, rank four refers to "the same floor of 2", and rank three carries no remark at all. Someone changing the floor at rank two could easily leave the others behind, and the result would depend on how many programs a day has. The local names add to the friction: endtimefirst, endtimefour and endtimesix are all starts of the current program, named after the program or control they close.

I want two small private methods, one for the start offset of a program and one for the width of a span between two starts. The ranks keep their own branches and simply call them. Folding the branches into a loop over control pairs is tempting, but the group exposes separately named properties such as WidthRequestSecondControl and WidthRequestFourthControl, so a loop would need some mapping to reach them. That is a much larger change than the duplicated arithmetic calls for.

The width method takes the held start, the marker width and the next start. I pass the marker width from the group rather than writing 1 inside the method, because the present lines read it from the group and I do not want a second place that assumes its value. The parameter is a double, which is what Xamarin.Forms uses for width requests and which also accepts an int. The result is cast to int, and for whole-number inputs of this size the arithmetic is exact, so the cast loses nothing.

With starts at 64 and 100 and a marker 1 wide, the present lines compute 100 - (64 + 1) = 35 and use 35; the new method does the same subtraction and returns 35. With starts at 64 and 65 the gap is 65 - 65 = 0, so both give 2. Two programs both at 64 give -1, which also becomes 2. The comparison is "zero or less", so starts at 64 and 66 leave a gap of 1 and the width stays 1, narrower than the floor. That is a little odd, but it is what the bar does now, and this is not the moment to alter it.

Failure behaviour needs some care. Convert.ToDouble can throw on text it cannot parse, and it still runs at the same point in each rank, before the previous span's width is assigned. An exception therefore leaves the group's widths in the same state as before. The new methods catch nothing themselves, so whatever handles an exception around these branches keeps doing so.

The held fields are still written by the ranks, from the same whole-unit start, so the next rank measures from an unchanged value. The explanation of the floor, with its 64 and 65 example, moves to the width method where it covers every rank. The short remark at rank four stays true and stays put. Callers go through GenerateControls, with a screen fraction of 0.6 in the schedule service and 1 in the slots page view model, and neither its signature nor its results change.

A test should go through GenerateControls and check the widths of controls two, four and six. The useful cases are starts well apart, starts that share an offset, and starts that leave a gap of exactly 1, each at every rank so that the three agree. App.ScreenWidth probably has to be fixed for such a test to give stable numbers, which still has to be checked.

@@ -118,7 +118,7 @@
 
                 if (programcount == 1)
                 {
-                    temp.FirstControlPosition = (int)CalculateThePosition(Convert.ToDouble(program.SlotTime, CultureInfo.InvariantCulture), screenWidth);
+                    temp.FirstControlPosition = CalculateStartPosition(program, screenWidth);
                     // IsAnyZoneStatusOn decides between a gray marker with a transparent span and
                     // the zone colour.
                     if (!program.IsAnyZoneStatusOn)
@@ -159,14 +159,10 @@
                 }
                 else if (programcount == 2)
                 {
-                    var endtimefirst = (int)CalculateThePosition(Convert.ToDouble(program.SlotTime, CultureInfo.InvariantCulture), screenWidth);
-                    var tempwidthsecond = endtimefirst - (_tempHoldFirstPosition + temp.WidthRequestFirstControl);
-                    // A zero or negative gap, which occurs when two starts map to the same or
-                    // neighbouring offsets, becomes 2. For example, starts 64 and 65 give 65 - 65
-                    // = 0, so the width is 2.
-                    temp.WidthRequestSecondControl = tempwidthsecond <= 0 ? 2 : tempwidthsecond;
+                    var secondStart = CalculateStartPosition(program, screenWidth);
+                    temp.WidthRequestSecondControl = CalculateSpanWidth(_tempHoldFirstPosition, temp.WidthRequestFirstControl, secondStart);
                     // Saved for rank 3, which measures control four from here.
-                    _tempHoldThirdPosition = endtimefirst;
+                    _tempHoldThirdPosition = secondStart;
 
                     if (!program.IsAnyZoneStatusOn)
                     {
@@ -198,12 +194,10 @@
                 }
                 else if (programcount == 3)
                 {
-                    var endtimefour = (int)CalculateThePosition(Convert.ToDouble(program.SlotTime, CultureInfo.InvariantCulture), screenWidth);
-                    var tempwidthfour = endtimefour - (_tempHoldThirdPosition + temp.WidthRequestThirdControl);
-
-                    temp.WidthRequestFourthControl = tempwidthfour <= 0 ? 2 : tempwidthfour;
+                    var thirdStart = CalculateStartPosition(program, screenWidth);
+                    temp.WidthRequestFourthControl = CalculateSpanWidth(_tempHoldThirdPosition, temp.WidthRequestThirdControl, thirdStart);
                     // Saved for rank 4, which measures control six from here.
-                    _tempHoldFifthPosition = endtimefour;
+                    _tempHoldFifthPosition = thirdStart;
 
                     if (!program.IsAnyZoneStatusOn)
                     {
@@ -234,12 +228,10 @@
                 }
                 else if (programcount == 4)
                 {
-                    var endtimesix = (int)CalculateThePosition(Convert.ToDouble(program.SlotTime, CultureInfo.InvariantCulture), screenWidth);
-                    var tempwidthsix = endtimesix - (_tempHoldFifthPosition + temp.WidthRequestFifthControl);
-
+                    var fourthStart = CalculateStartPosition(program, screenWidth);
                     // The fourth program closes the third program's span in control six, with the
                     // same floor of 2.
-                    temp.WidthRequestSixthControl = tempwidthsix <= 0 ? 2 : tempwidthsix;
+                    temp.WidthRequestSixthControl = CalculateSpanWidth(_tempHoldFifthPosition, temp.WidthRequestFifthControl, fourthStart);
 
                     if (!program.IsAnyZoneStatusOn)
                     {
@@ -267,7 +259,7 @@
                     temp.EighthControlVisibility = true;
                     // Rank 4 is the last rank drawn, so its span always runs to the end-of-day
                     // offset without checking the total count.
-                    temp.WidthRequestEighthControl = (int)CalculateThePosition(24, screenWidth) - (endtimesix + temp.WidthRequestSeventhControl);
+                    temp.WidthRequestEighthControl = (int)CalculateThePosition(24, screenWidth) - (fourthStart + temp.WidthRequestSeventhControl);
 
                 }
             }
@@ -285,6 +277,26 @@
         {
             return Color.FromHex(Services.EstiaServices.EstiaServiceManager.EstiaModeBackgroundColorDictionary[mode]);
         }
+
+        /// <summary>
+        /// Whole-unit offset on the bar at which the program starts.
+        /// </summary>
+        private int CalculateStartPosition(ParsedEstiaProgramSetting program, double screenWidth)
+        {
+            return (int)CalculateThePosition(Convert.ToDouble(program.SlotTime, CultureInfo.InvariantCulture), screenWidth);
+        }
+
+        /// <summary>
+        /// Width of the span between a program's marker and the start of the next program. A zero
+        /// or negative gap, which occurs when two starts map to the same or neighbouring offsets,
+        /// becomes 2. For example, starts 64 and 65 give 65 - 65 = 0, so the width is 2.
+        /// </summary>
+        private int CalculateSpanWidth(int startPosition, double markerWidth, int nextStartPosition)
+        {
+            var gap = (int)(nextStartPosition - (startPosition + markerWidth));
+            return gap <= 0 ? 2 : gap;
+        }
+
         /// <summary>
         /// input time in eg input 11:45 as 11.45 and rta 23:59 as 23.59 for 24 hr  
         /// </summary>
